The refining screen says which all-slot bonuses are active, but not how close the next one is. A locked bonus is only a grey row, and the summed view the screen opens on shows active bonuses alone, so a player must compare eight slot levels by hand.

Show on every locked bonus how many of the eight slots have reached its level. Show the next locked bonus beneath the summed one, and make the slots still short of it stand out in the slot list. Active bonuses should read as they do now, and with nothing left to unlock none of this should appear.

The bonus list rests on one number. `UpdateAllBonusInfo` asks the manager for the lowest level, and every configured level at or below it gets a green row while the others get a grey one. That answers whether a bonus is on, but drops the more useful fact of how many slots already meet a locked level.

The summed view says even less. It holds one row, built from `totals` and titled with `lowestLevel`, so nothing in it mentions a bonus that is still locked. A player on that view gets no hint that one more refine might unlock something.

The slot list does have the data, since `RefreshPartsLevel` writes each slot's level onto its button. But the only marker there is the select flag, which follows `currentType`. Finding the slot that holds a bonus back means reading eight labels and remembering the level wanted.

So I want the same fact in three forms: a count on each locked row, the next locked bonus under the summed one, and a colour on the slots below that level. All three come from `GetLevelByType` and the configs the loop already walks, so no server message or new config is involved.

For the count I add a small helper that returns how many of the eight slots are at or above a level. `UpdateBonusProperty` appends it to the title when the row is not the summed one and the count is below eight. Doing it there leaves the signature alone and covers the newly cloned rows, the reused rows and the extra row in the summed view. The suffix has to go on before the label's height is added to `posy`, otherwise a title that wraps would overlap the row's successor.

The format is plain digits, such as " (7/8)", joined to the localised title. A worded message would need a new `TextDef` entry, and that text does not live here. Digits and a slash read well enough in any language.

To find the next bonus I record it inside the existing loop, after the check that skips levels without bonus text. A level with no text gets no row, so it must not be promised as the next bonus either. I do not assume `GetAll` returns levels in ascending order, so I keep the smallest level above `lowestLevel` and not simply the first one met. Its text is already in hand as `bonusProperty`, so nothing is fetched twice.

Take seven slots at level 4 and one at 3, with a bonus configured on every level and a lowest level of 3. Today the row for level 4 is grey with the bare title, and the summed view shows only the totals for levels 1 to 3. With the change that title ends in " (7/8)", the row for level 5 ends in " (0/8)", and the summed view gains a grey row for level 4 with the same " (7/8)". The slot at 3 has a yellow level label and the other seven keep their own colour.

Once that last slot reaches 4, the lowest level is 4 and the next bonus is 5. The row for level 4 turns green and loses its suffix, the extra row moves on to level 5 at " (0/8)", and all eight level labels are yellow. I considered colouring slots only when at least one other has already arrived, but the simple rule is easier to trust: yellow means this slot still needs work for the bonus on display.

When no locked bonus remains, `nextBonusLevel` stays 0. No slot level is below 0, so every label gets its own colour back, and the extra row is hidden if it exists or never created if it does not. Hiding is enough, because `UpdateBonusProperty` activates whatever row it fills. A slot at maximum level still reads "MAX", and it is never yellow as long as bonuses are not configured beyond that maximum.

Colouring the labels means I must be able to undo it. I don't know what colour the prefab gives them, and resetting to white would be a guess that could alter the look of every slot. I therefore remember each label's colour in the loop that wires the click handlers, before a redraw has touched it. This relies on `ComponentStart` running once per loaded set of widgets, which is probably so, given that it also adds its handlers with `+=`.

The summed grid now has two rows, so the find-or-clone step takes an index: 0 for the totals, 1 for the next bonus. Both rows carry no number, so both need a blank index label and the title moved 20 units left. I move that shift from `UpdateBonusProperty` to the moment of cloning, which puts the summed title at the same spot as before and lines the second title up with it. The second row starts from the running `posy`: if the summed title is 20 high and its text 40, it sits at y -60.

One ordering matters. `RefreshPartsLevel` reads `nextBonusLevel`, so the bonus pass has to come first in a redraw; `UpdatePanel` probably already does it that way through its property update, and I state the requirement in the method's comment. `ImprovePanel` obtains this component by type and keeps it in a public field, and no public member changes, so it is unaffected.

Two things need a look in the running UI. The title label must have room for the suffix in the longest language, and the object behind `m_allBonusGridTotal` must not carry a layout component that would override the manual position of a second row. A test should pin down the 7-of-8 case, the step to the next level once the last slot catches up, a configured level without bonus text being passed over, configs supplied out of order, and the fully unlocked case, where the extra row is absent and the slot labels have their own colours again.

@@ -29,6 +29,22 @@
     private const int chineseWidth = 18;
 
     /// <summary>
+    /// Number of worn-equipment slots that count towards an all-slot bonus.
+    /// </summary>
+    private const int partCount = 8;
+
+    /// <summary>
+    /// Smallest level above the lowest slot level that has an all-slot bonus, or 0 when every bonus
+    /// is active; written by UpdateAllBonusInfo.
+    /// </summary>
+    private int nextBonusLevel;
+
+    /// <summary>
+    /// Level label colours of the part buttons as loaded, restored when a slot is not lagging.
+    /// </summary>
+    private readonly Color[] m_partLevelColors = new Color[partCount];
+
+    /// <summary>
     /// Refining level of the selected slot, re-read from EquipRefiningManager on every UpdatePanel.
     /// </summary>
     private int currentLevel;
@@ -113,8 +129,8 @@
     private UILabel m_allBonusItemIndex;
 
     /// <summary>
-    /// Holds one row per config level; m_allBonusGridTotal holds the single summed row. Only one of
-    /// the two is active at a time.
+    /// Holds one row per config level; m_allBonusGridTotal holds the summed row and, below it, the
+    /// next bonus to unlock. Only one of the two grids is active at a time.
     /// </summary>
     private GameObject m_allBonusGrid;
 
@@ -197,9 +213,12 @@
         UIEventListener.Get(this.m_materialOneObj).onClick += new UIEventListener.VoidDelegate(this.OnClick_Material);
         // Part buttons are named "0" to "7"; OnClick_Part turns the clicked name back into the
         // slot index.
-        for (int i = 0; i < 8; i++)
-        {
-            UIEventListener.Get(this.equipImprove.FindChild(string.Format("Parts/ScrollView/Grid/{0}", i)).gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick_Part);
+        for (int i = 0; i < partCount; i++)
+        {
+            Transform part = this.equipImprove.FindChild(string.Format("Parts/ScrollView/Grid/{0}", i));
+            UIEventListener.Get(part.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick_Part);
+            // Remembered before the first redraw, which may recolour the label.
+            this.m_partLevelColors[i] = part.FindChild("Level").GetComponent<UILabel>().color;
         }
         UIEventListener.Get(this.equipImprove.FindChild("Parts/ArrowUp").gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick_Up);
         UIEventListener.Get(this.equipImprove.FindChild("Parts/ArrowDown").gameObject).onClick += new UIEventListener.VoidDelegate(this.OnClick_Down);
@@ -484,22 +503,43 @@
 
     /// <summary>
     /// Updates the level label of all eight part buttons, showing "MAX" for maxed slots, and shows
-    /// the select flag only on the button of currentType.
+    /// the select flag only on the button of currentType. Slots still below nextBonusLevel get a
+    /// yellow level label, so UpdateAllBonusInfo has to run before this method.
     /// </summary>
     private void RefreshPartsLevel()
     {
-        for (int i = 0; i < 8; i++)
+        for (int i = 0; i < partCount; i++)
         {
             GameObject part = this.m_partsGrid.transform.FindChild(string.Format("{0}", i)).gameObject;
             UILabel levelLabel = part.transform.FindChild("Level").gameObject.GetComponent<UILabel>();
-            bool atMaxLevel = Singleton<EquipRefiningManager>.Instance.maxLevel == Singleton<EquipRefiningManager>.Instance.GetLevelByType(i);
-            levelLabel.text = (atMaxLevel ? "MAX" : string.Format(TextManager.GetText_S(TextDef.equip_refining_level), Singleton<EquipRefiningManager>.Instance.GetLevelByType(i)));
+            int level = Singleton<EquipRefiningManager>.Instance.GetLevelByType(i);
+            bool atMaxLevel = Singleton<EquipRefiningManager>.Instance.maxLevel == level;
+            levelLabel.text = (atMaxLevel ? "MAX" : string.Format(TextManager.GetText_S(TextDef.equip_refining_level), level));
+            // With nextBonusLevel at 0 no slot is below it, so every label keeps its own colour.
+            levelLabel.color = ((level < this.nextBonusLevel) ? Color.yellow : this.m_partLevelColors[i]);
             part.transform.FindChild("SelectFlag").gameObject.SetActive(i == this.currentType);
         }
     }
 
     /// <summary>
-    /// Builds or refreshes the per-level bonus rows and the single summed row. Levels at or below
+    /// Counts the slots whose refining level is at least the given level.
+    /// </summary>
+    private int GetReachedPartCount(int level)
+    {
+        int count = 0;
+        for (int i = 0; i < partCount; i++)
+        {
+            if (Singleton<EquipRefiningManager>.Instance.GetLevelByType(i) >= level)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Builds or refreshes the per-level bonus rows, the summed row and the next-bonus row below
+    /// it, and records nextBonusLevel. Levels at or below
     /// the manager's lowest level are shown in green and added to the totals; higher ones are grey.
     /// For example, with a lowest level of 3 and configs for levels 1 to 10, rows 1 to 3 are green,
     /// and the totals sum each property id over levels 1 to 3.
@@ -515,6 +555,8 @@
         int lowestLevel = Singleton<EquipRefiningManager>.Instance.GetLowestLevel();
         float posy = 0f;
         List<Database.TProperty> totals = new List<Database.TProperty>();
+        this.nextBonusLevel = 0;
+        string nextBonusText = string.Empty;
         Database.CfgequipIntenLevel[] all = Database.CfgequipIntenLevel.GetAll();
         if (all != null)
         {
@@ -525,6 +567,13 @@
                 // Levels with no bonus text get no row.
                 if (!string.IsNullOrEmpty(bonusProperty))
                 {
+                    // Keeps the smallest level above the lowest one, whatever order the configs
+                    // come in.
+                    if (level > lowestLevel && (this.nextBonusLevel == 0 || level < this.nextBonusLevel))
+                    {
+                        this.nextBonusLevel = level;
+                        nextBonusText = bonusProperty;
+                    }
                     if (isNew)
                     {
                         this.UpdateBonusProperty(this.AddBonusProperty(), level, bonusProperty, (level <= lowestLevel) ? Color.green : Color.grey, false, ref posy);
@@ -549,19 +598,45 @@
                 totalText.AppendLine(this.SetLabel(null, totals[j].value, cfgbattlePropInfo.display));
             }
         }
-        GameObject totalRow = null;
-        // Only one summed row is ever created; later calls rewrite it in place.
-        if (this.m_allBonusGridTotal.transform.childCount > 0)
-        {
-            totalRow = this.m_allBonusGridTotal.transform.GetChild(0).gameObject;
-        }
-        else
-        {
-            // Clears the index label before cloning, so the summed row carries no number.
-            this.m_allBonusItemIndex.text = string.Empty;
-            totalRow = NGUITools.AddChild(this.m_allBonusGridTotal, this.m_allBonusTemplate);
-        }
-        this.UpdateBonusProperty(totalRow, lowestLevel, totalText.ToString(), Color.green, true, ref posy);
+        this.UpdateBonusProperty(this.GetTotalRow(0), lowestLevel, totalText.ToString(), Color.green, true, ref posy);
+        // posy now marks the space just below the summed row.
+        this.UpdateNextBonusRow(nextBonusText, ref posy);
+    }
+
+    /// <summary>
+    /// Returns a row of the summed grid: 0 is the summed row, 1 the next bonus. Each is cloned on
+    /// first use and rewritten in place by later calls.
+    /// </summary>
+    private GameObject GetTotalRow(int rowIndex)
+    {
+        Transform grid = this.m_allBonusGridTotal.transform;
+        if (grid.childCount > rowIndex)
+        {
+            return grid.GetChild(rowIndex).gameObject;
+        }
+        // Clears the index label before cloning, so the row carries no number, and shifts the title
+        // 20 units left into the free space.
+        this.m_allBonusItemIndex.text = string.Empty;
+        GameObject row = NGUITools.AddChild(this.m_allBonusGridTotal, this.m_allBonusTemplate);
+        row.transform.FindChild("Level").localPosition = new Vector3(-20f, 0f, 0f);
+        return row;
+    }
+
+    /// <summary>
+    /// Shows the bonus of nextBonusLevel in grey below the summed row, or hides that row when no
+    /// bonus is left to unlock.
+    /// </summary>
+    private void UpdateNextBonusRow(string text, ref float posy)
+    {
+        if (this.nextBonusLevel == 0)
+        {
+            if (this.m_allBonusGridTotal.transform.childCount > 1)
+            {
+                this.m_allBonusGridTotal.transform.GetChild(1).gameObject.SetActive(false);
+            }
+            return;
+        }
+        this.UpdateBonusProperty(this.GetTotalRow(1), this.nextBonusLevel, text, Color.grey, false, ref posy);
     }
 
     /// <summary>
@@ -614,13 +689,15 @@
     {
         go.transform.localPosition = new Vector3(0f, -posy, 0f);
         UILabel label = go.transform.FindChild("Level").GetComponent<UILabel>();
-        if (isAll)
-        {
-            // The summed row's title is shifted 20 units left and uses the all-property text
-            // instead of the per-level text.
-            label.transform.localPosition = new Vector3(-20f, 0f, 0f);
-        }
+        // The summed row uses the all-property text instead of the per-level text.
         label.text = (isAll ? string.Format(TextManager.GetText_S(TextDef.equip_refining_allproperty_activate), level) : string.Format(TextManager.GetText_S(TextDef.equip_refining_all_level_activate), level));
+        // A locked bonus also tells how many slots have reached its level, for example " (7/8)".
+        // This comes before the height is read, because a longer title may wrap.
+        int reachedCount = this.GetReachedPartCount(level);
+        if (!isAll && reachedCount < partCount)
+        {
+            label.text += string.Format(" ({0}/{1})", reachedCount, partCount);
+        }
         posy += (float)label.height;
         Transform property = go.transform.FindChild("Property");
         property.localPosition = new Vector3(property.localPosition.x, -(float)label.height - 3f, 0f);
